The Levenshtein search gives no account of its decisions. When a search shows too much or nothing at all, nobody can see which distance a candidate got, what threshold it was held against, or whether the configured cutoff lies outside its documented 0 to 1 range. Very large comparisons and a failed best-score lookup leave no trace either. We want these suspicious situations reported as warnings by default, and the details of each comparison available on request, with the host application able to direct and tune that output. Scores, acceptance and exceptions must stay as they are.

The search reduces every candidate to one number and one yes or no, and both leave without explanation. ComputeAcceptance ends in a bare return of score < cutoff, so the threshold it has just worked out disappears with the stack frame. Anyone tuning a search box has to set a breakpoint or redo the arithmetic by hand for each candidate.

The comment in ComputeAcceptance already does that arithmetic for one pair: kitten against sitting has min 1 and max 7, so with a setting of 0.5 the threshold is 4 and distance 3 passes. That is the information I want at run time. For that pair the method returns true today and says nothing. Afterwards it still returns true, and at verbose level it also reports score 3, threshold 4, bounds 1 to 7 and the outcome accepted.

A more puzzling case is an empty search text against abc. Both bounds are 3, so the threshold is 3 whatever finite cutoff is configured, and a score of 3 is rejected because the comparison is strict. Today that is just false. With the bounds printed next to the threshold, it is clear at a glance that moving the cutoff can never help here, which the boolean alone does not reveal.

NormalizedCutoff is the other silent spot. Its documentation promises a number between 0 and 1, yet the automatic property takes anything. Somebody who thinks in percent and assigns 50 gets a threshold of 1 + 50 × 6 = 301 for the kitten pair, so practically everything passes. A negative value such as -0.5 gives -2 and nothing passes. Both look like a broken search rather than a bad setting.

I report such a value instead of rejecting or clamping it. Throwing would break a caller that works today, and clamping would change results: a value slightly above 1 admits a distance equal to the longer length, which exactly 1 does not, and someone may rely on that. So the setter stores what it is given and then warns. Storing first also means that a trace listener which throws cannot keep the value from being set.

The range test is written as a negation, not as two out-of-range comparisons. NaN fails every ordinary comparison, so value < 0 || value > 1 would let it through unreported, although a NaN threshold makes score < cutoff false for every candidate. Negating the in-range check catches it along with 50 and -0.5, while 0 and 1 themselves stay quiet as the documented ends.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, has levels, and lets the host pick listeners, so the control needs no logging library and no new constructor argument. Plain Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and cannot be turned up for one component. TraceSource calls depend on the TRACE symbol in the same way; the project probably defines it for release builds as well, and that is worth checking.

A TraceSource created with only a name is switched off, which would hide the very warnings I am adding. I therefore create it at SourceLevels.Warning, so an attached debugger sees problems without any setup. I also expose it through a public static property, because a second TraceSource built in code under the same name would not share its listeners. Hosts and tests need the actual instance to attach a listener or raise the level.

The static Compute method is the right spot for the distance message, since it serves direct callers too. The message gives both strings and the result; for kitten and sitting that is 3. Reporting from an instance method instead would miss anyone calling the static one. The return value is the same matrix element as before, only held in a local variable for a moment so that it can be reported.

Compute also allocates the full matrix, as its own comment says. I compute the cell count as a long before the allocation, because the product of two int lengths can overflow, and because a message sent afterwards would never appear if the allocation itself failed. Above a million cells, roughly four megabytes of integers, a warning goes out. Two strings of 999 characters make exactly 1,000,000 cells and stay quiet; two of 1,000 make 1,002,001 and are reported. The comparison still runs either way.

FindBestScore calls Min, which throws InvalidOperationException on an empty sequence. I keep that exception but record a warning with its message on the way out, using a bare throw so the stack trace survives. Counting the scores first would enumerate the sequence twice, and a lazy sequence might then repeat every distance computation. The wording stays neutral, since the sequence itself could raise the same exception type. For scores 3, 1 and 2 the method still returns 1 and offers that at verbose level.

Cost matters because these methods probably run once per candidate on each search. The distance and acceptance messages sit behind a ShouldTrace check, so at the default level no argument array is built and no number is boxed. The best-score message has no such guard; it presumably runs far less often and its single argument is cheap. The large-matrix check costs one multiplication and one comparison beside an allocation of that same size, so it needs no guard.

The distance and acceptance messages contain the compared texts themselves. Lengths alone would not tell which candidate a line belongs to, which defeats the purpose of asking why one entry is missing. Because those texts may be whatever a user typed, they appear only once the host raises the level. The large-matrix warning, which is on by default, gives lengths and a cell count only. It also avoids pouring a very long string into the output at the moment when a long string is the problem.

Tests should attach a listener to the exposed source and pin a few things: 50, -0.5 and NaN each warn and are still stored, while 0 and 1 do not warn; the kitten pair yields its acceptance details at verbose level and nothing at the default; the 999 and 1,000 character cases fall on either side of the size limit; an empty score sequence warns and still throws InvalidOperationException. The source is static and shared, so each test has to restore its level and listeners afterwards.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -11,6 +12,33 @@
     /// </summary>
     public class LevenshteinAlgorithm : ISearchAlgorithm
     {
+        // Event identifiers, so that listeners can filter on a single kind of message.
+        private const int CutoffOutOfRangeId = 1;
+        private const int LargeMatrixId = 2;
+        private const int NoBestScoreId = 3;
+        private const int DistanceId = 4;
+        private const int AcceptanceId = 5;
+        private const int BestScoreId = 6;
+
+        /// <summary>
+        /// Number of matrix cells, about 4 MB of integers, above which a comparison is reported.
+        /// </summary>
+        private const long LargeMatrixCells = 1000000;
+
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(LevenshteinAlgorithm).FullName, SourceLevels.Warning);
+
+        private double normalizedCutoff;
+
+        /// <summary>
+        /// Gets the source that reports on the searches. It emits warnings by default; raise its
+        /// switch to verbose to see the details, including the text, of every comparison.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return Tracer; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LevenshteinAlgorithm" /> class.
         /// </summary>
@@ -32,7 +60,24 @@
         /// A number between [0, 1] with 0 yielding no results, and
         /// 1 leading to maximally inclusive results.
         /// </summary>
-        public double NormalizedCutoff { get; set; }
+        public double NormalizedCutoff
+        {
+            get
+            {
+                return this.normalizedCutoff;
+            }
+
+            set
+            {
+                this.normalizedCutoff = value;
+
+                // The value is kept as given. The negated range check also catches NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, CutoffOutOfRangeId, "NormalizedCutoff is {0}, outside the range 0 to 1.", value);
+                }
+            }
+        }
 
         /// <summary>
         /// Computes the distance between two patterns using the Levenshtein algorithm.
@@ -62,7 +107,24 @@
             // kitten vs sitting: min 1, max 7, so the cutoff is 1 + 0.5 × 6 = 4, and distance 3
             // passes. The comparison is strict: with 0 nothing passes, and with 1 a distance equal
             // to the longer length is still rejected.
-            return score < cutoff;
+            var accepted = score < cutoff;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    AcceptanceId,
+                    "'{0}' vs '{1}': score {2}, threshold {3} (bounds {4} to {5}, NormalizedCutoff {6}), {7}.",
+                    value1,
+                    value2,
+                    score,
+                    cutoff,
+                    min,
+                    max,
+                    this.NormalizedCutoff,
+                    accepted ? "accepted" : "rejected");
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -73,7 +135,19 @@
         public double FindBestScore(IEnumerable<double> scores)
         {
             // 0 = perfect match for Levenshtein.
-            return scores.Min();
+            double best;
+            try
+            {
+                best = scores.Min();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NoBestScoreId, "No best score could be determined: {0}", ex.Message);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, BestScoreId, "Best score is {0}.", best);
+            return best;
         }
 
         /// <summary>
@@ -98,6 +172,13 @@
         /// <returns>The number of edits needed to turn one string into the other.</returns>
         public static int Compute(string value1, string value2)
         {
+            // Reported before the allocation, so the message is out even if that fails.
+            var cells = (value1.Length + 1L) * (value2.Length + 1L);
+            if (cells > LargeMatrixCells)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LargeMatrixId, "Comparing strings of length {0} and {1} needs a matrix of {2} cells.", value1.Length, value2.Length, cells);
+            }
+
             // Row and column zero hold the cost of building from an empty prefix. Memory use is
             // (n+1)×(m+1) ints, and both strings must be non-null.
             var matrix = new int[value1.Length + 1, value2.Length + 1];
@@ -135,7 +216,13 @@
             }
 
             // Step 7
-            return matrix[value1.Length, value2.Length];
+            var distance = matrix[value1.Length, value2.Length];
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, DistanceId, "Distance from '{0}' to '{1}' is {2}.", value1, value2, distance);
+            }
+
+            return distance;
         }
     }
 }
